The limit of five failed password attempts is typed by hand into eleven separate login texts in GlobalConst, and the lock warning and the request to check the ID are pasted whole into several of them. A comment there admits that a different limit means rewriting every certificate message, and does not mention the account ID messages or the password-finding prompt. Please make the limit and each shared sentence exist once, so the dialogs cannot drift apart. Every public field must keep its name, its kind and exactly the text it holds today, down to line breaks and trailing spaces.

The login texts come in two families, LoginFail1 to LoginFail5 for the certificate password and LoginIDFail1 to LoginIDFail5 for the account password. Each field is a complete literal. The first four of each family open with the same sentence, differing only in the kind of password and the attempt number. The third and fourth of both families then carry the same two-line lock warning, so that warning is pasted four times. LoginIDFail3 and LoginIDFail4 add a long request to check the ID, pasted twice.

The number five is spread even more widely. It is the denominator in eight opening sentences, it starts the lock warning in four fields, and it appears once in LoginFail5, once in LoginIDFail5 and once in FindPasswordMsg. That makes fifteen places across eleven strings. The summary above LoginFail1 says that changing the lockout count means editing all five, which is true for the certificate family but leaves out the other six strings. Someone following that comment would leave the two families telling users different things.

So I want one private value for the limit, one for the lock warning, one for the ID request, and a small private helper that writes the opening sentence from a password kind and an attempt number. The public fields become short compositions of these. LoginFail3 and LoginFail4 then visibly differ only in their attempt number, which is the one real difference between them today.

The shared pieces are private const rather than static readonly. Static field initialisers run in textual order, so a shared static readonly string moved below a field that uses it would silently contribute null, and concatenation would turn that into missing text. A constant has no such ordering trap. The header comment explains that the fields avoid const so that other assemblies read the value at run time. That concern applies only to members reachable from outside, so private constants do not weaken it, but the sentence has to say that it means the public fields.

I keep the limit as a string, FailLimit, because it is only ever a fragment of display text here. As a string it can also take part in the constant lock warning, whereas an int joined to a string is not a constant expression. The attempt number is an int parameter of the helper, since it is an ordinary count at each call. Plain concatenation of small positive integers yields the same digits the literals have.

Two concrete values show the equivalence. LoginFail2 is now the literal "(2/5) 인증서 비밀번호 2회 오류입니다."; under the new form, FailCountText("인증서", 2) joins "(", 2, "/", "5", ") ", the kind, " 비밀번호 ", 2 and "회 오류입니다." into the same characters. LoginIDFail4 now begins "(4/5) 계정 비밀번호 4회 오류입니다." followed by two line breaks, the lock warning, two more line breaks and the ID request. The new form calls the helper with "계정" and 4, then appends LockWarning and CheckIdNotice, each of which brings its own leading "\r\n\r\n".

The whitespace needs the most care. Both ID texts end with a space after the last full stop, and I keep that space inside CheckIdNotice, because this work should not alter any text. FindPasswordMsg also talks about a temporary lock, but it writes "오류시" and "잠금상태가" where the warning writes "입력오류 시" and "잠금 상태가". Folding it into the shared warning would change what users read, so it takes only the limit and keeps its own sentence.

I leave the two fifth messages mostly as they are. They share a short opening, but what follows names a different thing that is locked and a different way to recover, so another shared fragment would hide more than it saves. They simply take the number from FailLimit. I also decide against a public method that returns the message for a given count: the fields are the existing interface, and login code elsewhere probably reads them by name.

The limit in this class is wording only. The real lockout is probably enforced elsewhere, so altering FailLimit would not alter behaviour, and its comment should say so. The set of messages is also tied to the number, since there is one field per attempt, and a limit of six would need a further message in each family. The summary above LoginFail1 has to be rewritten to say that instead of telling readers to edit each text.

Because no public name, type or value moves, callers have nothing to adapt; DocumentTabs and MessageHelper use the tab titles and the ticker separator, which this leaves alone. A useful test compares all ten failure messages and FindPasswordMsg with their full expected literals, including "\r\n" and the trailing space in LoginIDFail3 and LoginIDFail4. Those expected strings should be written out in full rather than assembled, otherwise the test would repeat any mistake made in the composition.

@@ -1,8 +1,9 @@
 /*
  * Shared read-only strings for the UI: home tab and page titles, a board file type key, user type
  * codes, the ticker separator, default download and alarm settings, and dialog texts for role
- * switching and login failures. The fields are static readonly rather than const, so other
- * assemblies read the value at run time instead of copying it in at build. MessageHelper splits
+ * switching and login failures. The public fields are static readonly rather than const, so other
+ * assemblies read the value at run time instead of copying it in at build; the private constants
+ * only feed the login texts in this class. MessageHelper splits
  * ticker data on Ticker_Separator to get the display text and a notice number.
  */
 namespace DraraLio
@@ -63,37 +64,63 @@
         public static readonly string SwitchUserIpError = "유효한 아이피 대역이 아닙니다. \r\n권한변경을 수행할 수 없습니다.";
 
         // - 로그인 경고 문구 -
+        /// <summary>
+        /// Failed password attempts before the lock, as shown in the login texts below. This is
+        /// wording only; it does not set the lockout itself.
+        /// </summary>
+        private const string FailLimit = "5";
+
+        /// <summary>
+        /// Lock warning appended to the third and fourth failure messages.
+        /// </summary>
+        private const string LockWarning =
+            "\r\n\r\n" + FailLimit + "회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다." +
+            "\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.";
+
+        /// <summary>
+        /// Request to check the ID, appended after the lock warning for account ID passwords.
+        /// The trailing space is part of the text.
+        /// </summary>
+        private const string CheckIdNotice =
+            "\r\n\r\n비밀번호 입력오류 횟수 초과 방지를 위하여 입력하신 아이디가 본인의 정확한 아이디인지 먼저 확인하여 주시기 바랍니다. ";
+
         public static readonly string SignKoreaCertiInfo = "SignKorea 인증서";
         public static readonly string CertiCheckError = "인증서 체크에 실패하였습니다.";
         public static readonly string CertiCheckErrorInfo = "인증서 로그인 체크 오류";
         public static readonly string PasswordError = "비밀번호 입력오류";
         public static readonly string FindPasswordInfo = "비밀번호 찾기";
-        public static readonly string FindPasswordMsg = "비밀번호 5회 오류시 계정이 일시적으로 잠금상태가 됩니다.\r\n비밀번호 찾기 페이지로 이동하시겠습니까?";
+        public static readonly string FindPasswordMsg = "비밀번호 " + FailLimit + "회 오류시 계정이 일시적으로 잠금상태가 됩니다.\r\n비밀번호 찾기 페이지로 이동하시겠습니까?";
         public static readonly string LoginFail = "로그인 실패";
         public static readonly string ConfirmCancellation = "담당자가 확인을 취소하였습니다.";
         public static readonly string CertiFailForcedQuit = "비밀번호 입력회수를 초과하였습니다.\n업무를 종료합니다. 감사합니다.";
         /// <summary>
-        /// Certificate password messages, one per failed attempt count; the limit of five is
-        /// written into each text, so changing the lockout count means editing all five.
+        /// Certificate password messages, one per failed attempt count. The limit they show comes
+        /// from FailLimit; since there is one message per attempt, a different limit also needs
+        /// messages added or dropped here and in the account ID sequence.
         /// </summary>
-        public static readonly string LoginFail1 = "(1/5) 인증서 비밀번호 1회 오류입니다.";
-        public static readonly string LoginFail2 = "(2/5) 인증서 비밀번호 2회 오류입니다.";
-        public static readonly string LoginFail3 = "(3/5) 인증서 비밀번호 3회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.";
-
-        public static readonly string LoginFail4 = "(4/5) 인증서 비밀번호 4회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.";
-
-        public static readonly string LoginFail5 = "비밀번호 5회 입력 오류로 인증서가 잠겼습니다.\r\ne-SAFE 홈페이지 > '인증서 잠금해제' 를 통해 잠금해제하기시 바랍니다";
+        public static readonly string LoginFail1 = FailCountText("인증서", 1);
+        public static readonly string LoginFail2 = FailCountText("인증서", 2);
+        public static readonly string LoginFail3 = FailCountText("인증서", 3) + LockWarning;
+        public static readonly string LoginFail4 = FailCountText("인증서", 4) + LockWarning;
+        public static readonly string LoginFail5 = "비밀번호 " + FailLimit + "회 입력 오류로 인증서가 잠겼습니다.\r\ne-SAFE 홈페이지 > '인증서 잠금해제' 를 통해 잠금해제하기시 바랍니다";
 
         /// <summary>
         /// Same sequence for account ID passwords; the third and fourth also ask the user to check
         /// the ID before trying again.
         /// </summary>
-        public static readonly string LoginIDFail1 = "(1/5) 계정 비밀번호 1회 오류입니다.";
-        public static readonly string LoginIDFail2 = "(2/5) 계정 비밀번호 2회 오류입니다.";
-        public static readonly string LoginIDFail3 = "(3/5) 계정 비밀번호 3회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.\r\n\r\n비밀번호 입력오류 횟수 초과 방지를 위하여 입력하신 아이디가 본인의 정확한 아이디인지 먼저 확인하여 주시기 바랍니다. ";
+        public static readonly string LoginIDFail1 = FailCountText("계정", 1);
+        public static readonly string LoginIDFail2 = FailCountText("계정", 2);
+        public static readonly string LoginIDFail3 = FailCountText("계정", 3) + LockWarning + CheckIdNotice;
+        public static readonly string LoginIDFail4 = FailCountText("계정", 4) + LockWarning + CheckIdNotice;
+        public static readonly string LoginIDFail5 = "비밀번호 " + FailLimit + "회 입력 오류로 ID가 잠겼습니다.\r\ne-SAFE 홈페이지 > 'ID/PW찾기' 를 통해 임시비밀번호를 발급받으시기 바랍니다.";
 
-        public static readonly string LoginIDFail4 = "(4/5) 계정 비밀번호 4회 오류입니다.\r\n\r\n5회 입력오류 시 계정이 일시적으로 잠금 상태가 됩니다.\r\n잠금상태가 되면 잠금해제 절차에 따라 잠금을 해제할 수 있습니다.\r\n\r\n비밀번호 입력오류 횟수 초과 방지를 위하여 입력하신 아이디가 본인의 정확한 아이디인지 먼저 확인하여 주시기 바랍니다. ";
-
-        public static readonly string LoginIDFail5 = "비밀번호 5회 입력 오류로 ID가 잠겼습니다.\r\ne-SAFE 홈페이지 > 'ID/PW찾기' 를 통해 임시비밀번호를 발급받으시기 바랍니다.";
+        /// <summary>
+        /// Opening sentence of a failure message: the attempt count against the limit, then the
+        /// kind of password that was wrong.
+        /// </summary>
+        private static string FailCountText(string passwordKind, int failCount)
+        {
+            return "(" + failCount + "/" + FailLimit + ") " + passwordKind + " 비밀번호 " + failCount + "회 오류입니다.";
+        }
     }
 }
